The rhombus insert outline takes a single corner radius and applies it to the acute and obtuse corners alike. An insert whose obtuse corners are rounded differently, or not rounded at all, cannot be drawn correctly. Please let callers optionally give the obtuse corners their own radius, with zero meaning truly sharp corners and no leftover arc. A radius that is negative or larger than the inscribed circle's radius should be rejected with a clear error. When a separate radius is given, report it with the other computed dimensions. Callers that don't give one must get exactly today's shape and values.

The generator takes `cornerRadiusAcute` as its only radius, and its summary says outright that the same radius serves both the acute and the obtuse fillets. Further down, a local called `radius` is simply set to `cornerRadiusAcute`, and the obtuse geometry is worked out from that local. So the calculation already treats the obtuse corners as a separate case, with their own tangent distance and their own arc midpoint, but nobody outside can supply a different number. The parameter name even suggests that an obtuse counterpart is expected.

The smallest honest way in is an optional last parameter, `cornerRadiusObtuse`, typed `double?` and defaulting to null. I prefer null over a numeric default because zero has to keep a meaning of its own: it asks for a sharp corner. If zero meant "same as acute", there would be no way to request a sharp obtuse corner, and a magic negative value would be worse. Placing the parameter after `angle` keeps positional calls compiling. The known calls pass the callback, the diameter, one radius, the hole and the angle, which still binds as before.

I considered a second method for inserts with two radii, but it would have to repeat the whole stroke sequence or push it into a shared body with the same extra argument. The existing local is already the point where the two cases separate, so feeding it from `cornerRadiusObtuse ?? cornerRadiusAcute` is enough for the arithmetic. I rename it to `radiusObtuse`, since a plain `radius` next to two different radii invites mistakes.

With an inscribed circle of 12.7, an angle of 80 degrees and a radius of 0.8, the present lines give an obtuse tangent distance of about 0.671. The left side therefore stops 0.671 short of `sidelength`, and the upper-left arc ends at x of about 0.661 and roughly 0.117 above `sidelength`. Leaving the new argument out gives the same figures, because the fallback yields the same 0.8.

Passing 0.4 for the obtuse corners halves all of that. The tangent distance becomes about 0.336, the left side stops that far below `sidelength`, and the arc ends near x of 0.331, about 0.058 above it. `hypothenuse2`, the gap from the corner vertex to the middle of the arc, falls from about 0.244 to about 0.122. Today the only way to reach those numbers is to pass 0.4 as `cornerRadiusAcute`, which shrinks the acute fillets as well.

Zero needs more than arithmetic. With a radius of zero, `distancePhi2` and `hypothenuse2` are both zero, so the end point and the through point of the upper-left arc both land on the corner, which is also where the preceding line ends. Three coincident points define no circle, and whatever draws or exports the arc would probably struggle with it. For a sharp corner I leave the two obtuse arcs out altogether. The straight strokes still connect: the left side runs right up to the corner, and the move back from the fixing hole lands on that same corner before the upper edge continues. On the right, the side ends at the obtuse corner and the lower edge starts from there.

I tie that omission to an explicit zero, not to the effective radius being zero. If somebody already passes zero as the only radius, they get the obtuse arcs in the stroke list today, and quietly dropping them would change the result for a caller who asked for nothing new. Comparing the nullable parameter with zero does exactly this, because a null never equals zero. It does mean that a zero acute radius keeps its present behaviour, which is a separate question.

The new value also needs an upper bound. A fillet as large as the inscribed circle coincides with that circle, and anything larger cuts inside it, so the insert would no longer have the inscribed diameter it was built from. That gives a limit of half of `inscribedCircleDiameter`, or 6.35 for the 12.7 example. The same limit settles whether the fillets fit along a side: each side has one acute and one obtuse corner, and the inscribed circle touches the side at a single point, so two fillets no larger than the circle meet there at worst and never overlap.

I check only the new argument, and I do it before the first `computationValue` call, so a rejected request leaves no half-filled set of dimensions behind. The acute radius is not checked by the surrounding lines and I leave it that way, since refusing values that are accepted now would go beyond the request. The condition is written as the negation of being in range, so NaN is rejected too instead of slipping past two ordinary comparisons.

For reporting, I send the separate radius through the callback as `CornerRadiusObtuse`, but only when the caller provides one. Emitting it every time would add an entry for existing callers, and the turning insert stores every reported pair in its `ComputationDictionary`, so a new key could surface wherever that dictionary is read. The turning insert code hands over one radius today, so library inserts keep uniform corners until something passes the second value.

Several comments stop being true and have to move with the code. The summary's claim about one shared radius goes, and the remark that the obtuse tangent distance is shorter follows from the angle alone only for equal radii, so it needs that qualification. The comment on returning to the end of the upper-left fillet has to cover the sharp case, where the destination is the corner itself.

Tests should pin down four things. Omitting the argument and passing the acute value explicitly should produce the same strokes, with `CornerRadiusObtuse` reported only in the second case. A radius of 0.4 beside an acute 0.8 should change the obtuse distances and leave the acute ones alone. Zero should give two strokes fewer than the rounded outline, with the side ending on the corner. Finally, a negative value and one just above half the diameter should throw before anything is reported, while exactly half should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the closed outline of a rhombus-shaped cutting insert with a central fixing hole from its
- * inscribed circle diameter, corner angle, corner radius and hole diameter. Each derived dimension
+ * inscribed circle diameter, corner angle, corner radii and hole diameter. The obtuse corners can
+ * have a radius of their own or be left sharp. Each derived dimension
  * is also reported through the computationValue callback. The outline is laid out with one side on
  * x = 0 and the acute corner at the origin, drawn as lines and fillet arcs, then translated so the
  * upper acute corner sits at the origin.
@@ -18,12 +19,26 @@
     public static partial class ShapeGenerator
     {
         /// <summary>
-        /// The angle is in degrees and is the acute corner angle; the same corner radius is used
-        /// for both the acute and the obtuse fillets.
+        /// The angle is in degrees and is the acute corner angle. When no obtuse corner radius is
+        /// given, the acute one is used for all four fillets; an obtuse corner radius of zero
+        /// leaves the two obtuse corners sharp.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The obtuse corner radius is negative or larger than the radius of the inscribed circle.
+        /// </exception>
         public static IShape GenerateRhombusInsertShape(Action<string, double> computationValue, double inscribedCircleDiameter, double cornerRadiusAcute,
-            double fixingHoleDiameter, double angle)
+            double fixingHoleDiameter, double angle, double? cornerRadiusObtuse = null)
         {
+            // A fillet larger than the inscribed circle would cut into it. Up to that size an acute
+            // and an obtuse fillet always fit together on one side. The negated form also rejects
+            // NaN.
+            if (cornerRadiusObtuse.HasValue
+                && !(cornerRadiusObtuse.Value >= 0 && cornerRadiusObtuse.Value <= inscribedCircleDiameter / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerRadiusObtuse), cornerRadiusObtuse.Value,
+                    "The obtuse corner radius must be between zero and half the inscribed circle diameter.");
+            }
+
             List<IStroke> strokes = new List<IStroke>();
             computationValue("CornerAngle", angle);
             var alpha = angle.ToRad();
@@ -57,14 +72,22 @@
             computationValue("HorizontalDistanceCornerToRadiusAcute", xCornerToRadius);
             computationValue("VerticalDistanceCornerToRadiusAcute", yCornerToRadius);
 
-            var radius = cornerRadiusAcute;
-            // The obtuse corners use the supplementary angle beta, so this tangent distance is
-            // shorter; for 100° and r = 0.8 about 0.671.
-            var distancePhi2 = radius / Math.Tan(beta / 2);
+            var radiusObtuse = cornerRadiusObtuse ?? cornerRadiusAcute;
+            // Only an explicit zero asks for sharp corners; their fillet arcs would collapse into a
+            // single point and are left out of the outline.
+            var sharpObtuseCorners = cornerRadiusObtuse == 0;
+            if (cornerRadiusObtuse.HasValue)
+            {
+                computationValue("CornerRadiusObtuse", radiusObtuse);
+            }
+
+            // The obtuse corners use the supplementary angle beta, so for the same radius this
+            // tangent distance is shorter; for 100° and r = 0.8 about 0.671.
+            var distancePhi2 = radiusObtuse / Math.Tan(beta / 2);
             var xDistancePhi2 = Math.Cos(Math.PI / 2 - alpha) * distancePhi2;
             var yDistancePhi2 = Math.Sin(Math.PI / 2 - alpha) * distancePhi2;
 
-            var hypothenuse2 = Math.Sqrt(Math.Pow(distancePhi2, 2) + Math.Pow(radius, 2)) - radius;
+            var hypothenuse2 = Math.Sqrt(Math.Pow(distancePhi2, 2) + Math.Pow(radiusObtuse, 2)) - radiusObtuse;
             var xCornerToRadius2 = Math.Cos(alpha / 2) * hypothenuse2;
             var yCornerToRadius2 = Math.Sin(alpha / 2) * hypothenuse2;
 
@@ -76,22 +99,30 @@
             // The outline starts at (0, distancePhi), the upper tangent point of the lower-left
             // acute fillet, and runs up the left side.
             strokes.Add(new Line(0, sidelength - distancePhi2));
-            strokes.Add(new Arc(new Point(xDistancePhi2, sidelength + yDistancePhi2), new Point(xCornerToRadius2, sidelength - yCornerToRadius2)));
+            if (!sharpObtuseCorners)
+            {
+                strokes.Add(new Arc(new Point(xDistancePhi2, sidelength + yDistancePhi2), new Point(xCornerToRadius2, sidelength - yCornerToRadius2)));
+            }
+
             strokes.Add(new Line((inscribedCircleDiameter - fixingHoleDiameter) / 2, (sidelength + upperTriangleHeight) / 2, 0, false, true));
             // Two half arcs around the rhombus centre (d/2, (side+h)/2) form the fixing hole.
             strokes.Add(new Arc(new Point((inscribedCircleDiameter + fixingHoleDiameter) / 2, (sidelength + upperTriangleHeight) / 2),
                 new Point(inscribedCircleDiameter / 2, (sidelength + upperTriangleHeight + fixingHoleDiameter) / 2), true, true, false, false));
             strokes.Add(new Arc(new Point((inscribedCircleDiameter - fixingHoleDiameter) / 2, (sidelength + upperTriangleHeight) / 2),
                 new Point(inscribedCircleDiameter / 2, (sidelength + upperTriangleHeight - fixingHoleDiameter) / 2), true, true, false, false));
-            // Returns to the end of the upper-left obtuse fillet before continuing along the upper
-            // edge.
+            // Returns to the end of the upper-left obtuse fillet, or to the corner itself when it is
+            // sharp, before continuing along the upper edge.
             strokes.Add(new Line(xDistancePhi2, sidelength + yDistancePhi2, 0, false, true));
             strokes.Add(new Line(inscribedCircleDiameter - xDistancePhi, sidelength + upperTriangleHeight - yDistancePhi));
             strokes.Add(new Arc(new Point(inscribedCircleDiameter, sidelength + upperTriangleHeight - distancePhi), new Point(inscribedCircleDiameter - xCornerToRadius,
                 sidelength + upperTriangleHeight - yCornerToRadius), true, false, true, false));
             strokes.Add(new Line(inscribedCircleDiameter, upperTriangleHeight + distancePhi2));
-            strokes.Add(new Arc(new Point(inscribedCircleDiameter - xDistancePhi2, upperTriangleHeight - yDistancePhi2), new Point(inscribedCircleDiameter - xCornerToRadius2,
-                upperTriangleHeight + yCornerToRadius2), true, false, true, false));
+            if (!sharpObtuseCorners)
+            {
+                strokes.Add(new Arc(new Point(inscribedCircleDiameter - xDistancePhi2, upperTriangleHeight - yDistancePhi2), new Point(inscribedCircleDiameter - xCornerToRadius2,
+                    upperTriangleHeight + yCornerToRadius2), true, false, true, false));
+            }
+
             strokes.Add(new Line(xDistancePhi, yDistancePhi));
             // Closes the outline at its start point by filleting the lower-left acute corner.
             strokes.Add(new Arc(new Point(0, distancePhi), new Point(xCornerToRadius, yCornerToRadius), true, false, false, false));
